Loading a test position fails outright when its XML node has no Value element. The cast yields null and the attribute lookup throws, so position data written before Value existed, or written without it, cannot be read back at all. The test position should load such a node as a position with an empty value, the same as a newly created one. A node that does carry the element must still load exactly as today. A test should pin this down, including the case where the object being loaded into already holds another value.

TestPosition is the position type that StructureData finds in the test assembly. It adds one field to the XML. GetXMLValues appends a Value element with an escaped value attribute after the base values. SetXMLValues calls the base and then casts the result of SelectSingleNode("Value") to XmlElement and calls GetAttribute on it. The comment above that line already admits the weakness: a node without a Value child makes the cast yield null, and GetAttribute then throws a NullReferenceException. So loading depends entirely on the element being there.

That is a real gap for a type that writes to a stored format. Any node produced before the field existed, or by anything that writes only the base values, cannot be loaded. The whole Load call would probably stop at the first such position. The natural default is already in the class: the field is initialised to string.Empty. A missing element should load as that default.

I want SelectSingleNode's result as an XmlElement via as, and a null check: empty when absent, the attribute otherwise. I considered keeping the hard cast behind a try/catch, but a missing element is an expected shape and not an error, so a plain check reads better. I also considered keeping the previous field value when the element is missing. That would make the result depend on whatever the object held before loading, which is wrong for a load. So the field is reset to empty.

Nodes that do carry the element behave as before. An element with a value attribute still yields that attribute. An element without the attribute already yields an empty string from GetAttribute, and that does not change. The writing side stays the same, so the stored format stays the same. The existing save/load test therefore still round-trips "a\"b" and "x" unchanged.

The comments have to follow. The file header says TestPosition adds one value to the XML. The Value doc comment describes writing and reading. The comment in SetXMLValues says loading depends on the element being present, and it becomes false once absence is tolerated, so I replace it with one that explains the default.

For the test, I need a node that has the base values but no Value element. I don't want to guess at the base class's XML layout. So I build the node from a real position: LoadXml a wrapper element around original.GetXMLValues(), then remove its Value child. That leaves exactly what the base writes. Base.SetXMLValues probably reads its values relative to the node it is given, just as the Value lookup does, so this wrapper should look the same to it as a saved node.

The target object starts with Value "stale" to show the field is reset rather than left alone. For the original position Text "P3", Value "alt", under the present lines SetXMLValues throws on the stripped node. Under the new lines, Value becomes "". I also compare loaded.GetXMLValues() with that of a fresh TestPosition with Text "P3". That shows the base values still came through, and that the result equals a new position with an empty value. The save/load test already relies on base values round-tripping through GetXMLValues, so this comparison rests on the same ground.

A second check in the same test covers the unchanged path. Before stripping, the original node loads back with Value "alt". This makes sure the null check did not break the normal case. It needs no temp file and no StructureData, because SetXMLValues is public on TestPosition. That keeps the case focused on the one behaviour being added.

@@ -3,7 +3,8 @@
  * header fields. The tests cover saving and loading through XML, the order of selection
  * notifications sent to an active form, replacing a position by name, and a project explorer tree
  * that follows the data. TestPosition is the position type that StructureData finds in the
- * assembly passed to its constructor, and it adds one value to the XML. The asserts show that a
+ * assembly passed to its constructor, and it adds one value to the XML, which loads as empty when
+ * a position's XML does not carry it. The asserts show that a
  * new data object starts with a component "Bauteil 1" holding one position "1".
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// This value is written to and read from XML by the two overrides below. It is escaped on
         /// writing, so quotes and markup characters such as the a"b stored in the save/load test
-        /// are read back unchanged.
+        /// are read back unchanged. A position whose XML has no Value element loads with an empty
+        /// value, the same as a newly created position.
         /// </summary>
         public string Value = string.Empty;
 
@@ -40,9 +42,10 @@
         public override void SetXMLValues(XmlNode xmlNode)
         {
             base.SetXMLValues(xmlNode);
-            // A node with no Value child makes the cast yield null and GetAttribute then throws,
-            // so loading depends on the node having the Value element that GetXMLValues writes.
-            Value = ((XmlElement)xmlNode.SelectSingleNode("Value")).GetAttribute("value");
+            // A node with no Value child, such as one written before Value existed, loads with an
+            // empty value instead of failing; whatever the field held before is not kept.
+            var valueElement = xmlNode.SelectSingleNode("Value") as XmlElement;
+            Value = valueElement == null ? string.Empty : valueElement.GetAttribute("value");
         }
     }
 
@@ -130,6 +133,28 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Test]
+        public void PositionWithoutValueElementLoadsWithEmptyValue()
+        {
+            var original = new TestPosition { Text = "P3", Value = "alt" };
+            var document = new XmlDocument();
+            document.LoadXml("<Position>" + original.GetXMLValues() + "</Position>");
+            XmlElement node = document.DocumentElement;
+
+            // With the Value element present the value is read as before.
+            var withValue = new TestPosition();
+            withValue.SetXMLValues(node);
+            Assert.That(withValue.Value, Is.EqualTo("alt"));
+
+            // Without it, only the base values remain; the field is reset to empty rather than
+            // keeping what the object held, and the result equals a new position of that name.
+            node.RemoveChild(node.SelectSingleNode("Value"));
+            var loaded = new TestPosition { Value = "stale" };
+            loaded.SetXMLValues(node);
+            Assert.That(loaded.Value, Is.Empty);
+            Assert.That(loaded.GetXMLValues(), Is.EqualTo(new TestPosition { Text = "P3" }.GetXMLValues()));
         }
 
         [Test]
